The environment access layer lets callers get a resource file only as text, and an embedded asset only as a raw stream. Anyone who needs a file's location or its bytes has to walk the resource search paths by hand. Anyone who wants an asset's content has to handle a missing stream, decoding and disposal each time. Please offer one shared place, reachable like the other environment services, that finds and opens search path files, reads their bytes, and reads embedded assets as text or bytes. Missing items should come back as null. Existing platform implementations and registrations must keep working unchanged.

IAppEnvironment has two separate routes to bundled content, and they stop at different points. ReadResourceText takes a filename and returns the whole file as text, or null if it is not found. OpenAssetStream takes a full dotted name and returns a stream. A file can't be had as bytes or as a path through the first route, and an asset can't be had as text or bytes through the second without more work by the caller.

The cause is that the interface exposes raw material rather than operations. ResourceSearchPaths is a plain string array whose summary says only that it gets the resource search paths. It says nothing about order or about what to do with a blank entry. A caller that wants an image or a path to hand to another API has to write its own loop over that array, and two such loops can easily disagree on the details.

The asset side has a quieter trap. The summary on OpenAssetStream doesn't mention a missing asset, yet AppEnvironmentBase declares its version as returning a nullable Stream. So null is a legitimate answer that the interface never documents. A caller who goes by the interface alone would pass the result straight to a reader and fail there with an argument exception that says nothing about which asset is absent.

My first thought is to add members to IAppEnvironment itself. Abstract members would break every implementation that doesn't derive from a base supplying them, and default members would let each platform override the search rules separately. The lookup needs nothing platform-specific beyond what the interface already supplies, so I prefer one concrete class, EnvironmentResources, that sits on top of an IAppEnvironment and uses only ResourceSearchPaths and OpenAssetStream.

A separately registered service is the other option the design suggests, since AppEnvironmentAccess is built around injected implementations. That would need a new constructor parameter and a matching registration on every platform, and a platform that missed it would probably fail at resolution. Building the object inside the constructor from the appEnvironment argument it already receives avoids all of that. The constructor signature stays as it is, and the new static Resources property reads from Instance just as UpdateInstaller does.

The constructor of EnvironmentResources only stores the reference. It reads no paths and opens nothing, so creating AppEnvironmentAccess does no extra file work and cannot start failing because of a bad path. It also means the search paths are read at each lookup, so an implementation whose array changes over time is followed rather than frozen at start-up.

FindFile goes through the directories in array order and returns the first candidate that exists. I take the order of the array as the intended priority, because that is the natural reading of a search path, and I put it in the summary of ResourceSearchPaths. Whether the existing text lookup applies exactly the same order still has to be checked in its implementations. If one differs, the same filename could resolve to two different files.

Take search paths of an empty string, /opt/app/res and /opt/app/shared, with logo.png present in the last two. Today the interface can give me the file only as a string, and a PNG starts with byte 0x89, which is not valid at the start of a UTF-8 sequence, so a UTF-8 decode replaces it and the content is ruined. With the new class, FindFile returns /opt/app/res/logo.png, and ReadFileBytes returns that file's bytes with 0x89 intact.

The empty entry in that example is skipped on purpose. Joining an empty directory with logo.png gives just logo.png, which is resolved against the process working directory, so the answer would depend on where the program happened to be started. A null entry is skipped by the same check. I don't treat either as an error, because the remaining directories are still perfectly usable.

I choose Path.Join over Path.Combine for a similar reason. Combine drops the directory when the second part is rooted, so on a Unix system /logo.png would be looked up at the file system root once per search directory. Join gives /opt/app/res/logo.png, which is what searching that directory means. A null or empty filename leaves just the directory, and File.Exists is false for a directory, so the result is null without a separate check.

For assets, ReadAssetText and ReadAssetBytes share one pattern: open the stream, return null if there is none, otherwise read to the end and dispose it. Take an asset holding the six bytes EF BB BF 31 2E 32. Today a caller gets a stream positioned over those bytes and must deal with the leading marker. ReadAssetText returns 1.2, because StreamReader recognises the UTF-8 byte order mark and drops it, while ReadAssetBytes returns all six bytes as stored.

I considered a shortcut that reads the asset named by VersionAssetName. I leave it out, because the interface says only that this is the name of the platform's version asset and promises nothing about its format. A caller who knows that it is text can pass that name to ReadAssetText. For the same reason I add no second way to read a resource file as text: ReadResourceText already does that, and its remark now points to the new class for paths, streams and bytes.

One limit deserves care. ReadResourceText is virtual in AppEnvironmentBase, so a platform may well serve text from somewhere other than the disk. FindFile, OpenFile and ReadFileBytes look only at real files under the search paths, so on such a platform they may return null where the text call succeeds. That follows from promising a path, and the summaries speak of files on the search paths to make it clear. Errors other than absence, such as a file that cannot be read, still surface as the usual exceptions.

Tests can use a small fake IAppEnvironment and temporary directories. They should pin that the first matching directory wins, that blank entries are ignored even when the working directory holds a file of that name, that a rooted filename stays below the search directory, and that bytes come back exactly. On the asset side they should cover null for a missing asset in both methods, removal of the byte order mark in text only, and disposal of the stream after a successful read.

@@ -18,6 +18,7 @@
         private readonly IProcessExit _processExit;
         private readonly IMachineIdentity _machineIdentity;
         private readonly IUpdateInstaller _updateInstaller;
+        private readonly EnvironmentResources _resources;
 
         /// <summary>Initializes a new instance with the given implementations.</summary>
         public AppEnvironmentAccess(IAppEnvironment appEnvironment, ISystemInfo systemInfo, IProcessExit processExit, IMachineIdentity machineIdentity, IUpdateInstaller updateInstaller)
@@ -27,6 +28,7 @@
             _processExit = processExit;
             _machineIdentity = machineIdentity;
             _updateInstaller = updateInstaller;
+            _resources = new EnvironmentResources(appEnvironment);
         }
 
         /// <summary>Creates an instance from a container.</summary>
@@ -53,6 +55,9 @@
 
         /// <summary>Gets the current implementation of <see cref="IUpdateInstaller"/>.</summary>
         public static IUpdateInstaller UpdateInstaller => Instance._updateInstaller;
+
+        /// <summary>Gets the resource files and embedded assets of the current <see cref="IAppEnvironment"/>.</summary>
+        public static EnvironmentResources Resources => Instance._resources;
     }
 
     /// <summary>
@@ -69,7 +74,7 @@
         /// <summary>Gets the private bin paths.</summary>
         string[] PrivateBinPaths { get; }
 
-        /// <summary>Gets the resource search paths.</summary>
+        /// <summary>Gets the resource search paths, in order of priority.</summary>
         string[] ResourceSearchPaths { get; }
 
         /// <summary>Gets whether the dev environment marker is present.</summary>
@@ -91,6 +96,9 @@
         /// </summary>
         /// <param name="filename">The filename to search for in resource paths.</param>
         /// <returns>The file contents as text, or <c>null</c> if not found.</returns>
+        /// <remarks>
+        /// Use <see cref="EnvironmentResources"/> for the path, a stream or the bytes of a file.
+        /// </remarks>
         string ReadResourceText(string filename);
 
         /// <summary>
@@ -101,6 +109,10 @@
         /// <summary>
         /// Opens an embedded resource stream by its full dotted name.
         /// </summary>
+        /// <param name="assetName">The full dotted name of the asset.</param>
+        /// <returns>
+        /// The stream, which the caller disposes, or <c>null</c> if there is no such asset.
+        /// </returns>
         Stream OpenAssetStream(string assetName);
 
         /// <summary>
@@ -116,6 +128,93 @@
         /// </summary>
         /// <returns>The log file companion.</returns>
         ILogWriter CreateLogFileCompanion();
+    }
+
+    /// <summary>
+    /// Finds and reads the files on the resource search paths and the embedded
+    /// assets of an <see cref="IAppEnvironment"/>. Missing items are reported
+    /// as <c>null</c>.
+    /// </summary>
+    public sealed class EnvironmentResources
+    {
+        private readonly IAppEnvironment _appEnvironment;
+
+        /// <summary>Initializes a new instance over the given environment.</summary>
+        /// <param name="appEnvironment">The environment that supplies the paths and assets.</param>
+        public EnvironmentResources(IAppEnvironment appEnvironment)
+        {
+            _appEnvironment = appEnvironment;
+        }
+
+        /// <summary>
+        /// Finds a file on the resource search paths. The first directory that
+        /// contains the file wins.
+        /// </summary>
+        /// <param name="filename">The filename, relative to a search path.</param>
+        /// <returns>The path of the file, or <c>null</c> if not found.</returns>
+        public string FindFile(string filename)
+        {
+            foreach (string directory in _appEnvironment.ResourceSearchPaths)
+            {
+                // A blank entry would search the current working directory.
+                if (string.IsNullOrEmpty(directory))
+                    continue;
+
+                // Unlike Combine, Join keeps a rooted filename below the directory.
+                string candidate = Path.Join(directory, filename);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>Opens a file on the resource search paths for reading.</summary>
+        /// <param name="filename">The filename, relative to a search path.</param>
+        /// <returns>The stream, which the caller disposes, or <c>null</c> if not found.</returns>
+        public Stream OpenFile(string filename)
+        {
+            string path = FindFile(filename);
+            return path == null ? null : File.OpenRead(path);
+        }
+
+        /// <summary>Reads a file on the resource search paths as bytes.</summary>
+        /// <param name="filename">The filename, relative to a search path.</param>
+        /// <returns>The file contents, or <c>null</c> if not found.</returns>
+        public byte[] ReadFileBytes(string filename)
+        {
+            string path = FindFile(filename);
+            return path == null ? null : File.ReadAllBytes(path);
+        }
+
+        /// <summary>
+        /// Reads an embedded asset as text, as UTF-8 unless a byte order mark says otherwise.
+        /// </summary>
+        /// <param name="assetName">The full dotted name of the asset.</param>
+        /// <returns>The asset text, or <c>null</c> if there is no such asset.</returns>
+        public string ReadAssetText(string assetName)
+        {
+            using Stream stream = _appEnvironment.OpenAssetStream(assetName);
+            if (stream == null)
+                return null;
+
+            using var reader = new StreamReader(stream);
+            return reader.ReadToEnd();
+        }
+
+        /// <summary>Reads an embedded asset as bytes, exactly as stored.</summary>
+        /// <param name="assetName">The full dotted name of the asset.</param>
+        /// <returns>The asset contents, or <c>null</c> if there is no such asset.</returns>
+        public byte[] ReadAssetBytes(string assetName)
+        {
+            using Stream stream = _appEnvironment.OpenAssetStream(assetName);
+            if (stream == null)
+                return null;
+
+            using var buffer = new MemoryStream();
+            stream.CopyTo(buffer);
+            return buffer.ToArray();
+        }
     }
 
     /// <summary>
